A season event reward slot only copes with rewards it has artwork for. A booster reward whose value falls outside the popup's booster sprites makes slot setup throw, and a card reward with no card or no art either throws or leaves an icon with no picture. A reward type the slot does not handle silently keeps whatever picture the icon already had, which can promise the wrong prize. In all of these cases the reward icon should be hidden and setup should finish normally. The icon must come back when the slot is next set up with a reward that has artwork.

The reward icon is chosen in a switch on reward.Type, and each branch assumes the lookup succeeds. For a booster, reward.Value is one-based, so the code reads BoosterImageTextures at reward.Value-1 without asking whether that position exists. For a card, it goes from GetCard to the search name to the animation frame and reads Sprite off the result. There is no branch for any other type, so the switch simply falls through and Icon keeps its previous picture.

Rewards are probably event data that can change independently of the artwork in the client, so a value with no matching picture is plausible. The consequence goes beyond one icon. The popup holds its slots in a list of SeasonEventRewardViewModel, and it probably sets them up one after another. An exception out of one slot would then leave the later ones unprepared, although only a single picture is missing.

Two booster values show the difference. With three sprites in the popup and a Value of 4, the present code asks for index 3 and throws; a Value of 0 asks for index -1 and throws as well. With ElementAtOrDefault both give null, and the icon is switched off. A Value of 2 reads index 1 before and after, so a valid booster reward gets the same sprite as today. I choose ElementAtOrDefault over a handwritten bounds check because it covers both ends of the range in one expression and works whether the popup stores an array or a list. It costs one import, System.Linq.

All branches go through one small method, ShowRewardIcon, which assigns the sprite, sets Icon.enabled from whether there is one, and returns that state. Setting enabled in both directions matters: if I only switched the icon off on failure, a slot set up first with a bad reward and then with a good one would stay blank. Disabling the Image rather than its game object keeps the change to the picture itself, so anything attached to that object stays active. Assigning null without disabling would not be enough, because an Image with no sprite draws a plain rectangle.

The card lookup moves into FindCardSprite, which returns null when either the card or its animation frame is absent. I expect GetCard and GetCardAnimationFrame to signal a miss with null, but that still has to be checked; if either throws for an unknown card, this does not catch it. I do not want a try/catch around the lookup, since that would also swallow real faults in those services. A frame that exists with an empty Sprite needs no separate treatment, because ShowRewardIcon already hides the icon for it.

When a card has no sprite, the branch stops before the native sizing and the width and height caps. There is nothing to measure then, and the rect keeps the size it had. When there is a sprite, the sizing code runs exactly as it does now.

The default branch is a deliberate change for input that does not throw today. An unhandled type currently shows leftover art, either from the prefab or from the reward the slot displayed before. I considered leaving that alone, but a picture unrelated to the reward is worse than none. It is worth checking that no slot relies on a picture placed in the prefab for such a type, since that picture is now hidden. The header comment describes the slot as showing a reward icon, so it should also say when the icon is absent.

A test should cover booster values at 0, 1, the number of sprites and one past it, expecting the icon hidden, shown, shown and hidden. It should also cover a missing card, a frame without a sprite and an unhandled type. The most useful case sets the same slot up twice, first with a reward that has no art and then with one that does, and checks that the icon is visible again.

@@ -1,12 +1,14 @@
 /*
  * Shows one fixed reward slot: a check mark when progress has reached its target, the target
  * amount, the currency icon and the reward icon. Setup stores its inputs before SetupInternal uses
- * them.
+ * them. The reward icon is hidden when there is no sprite for the reward; the rest of the slot
+ * still shows.
  */
 using GalsaNia.Core.Service;
 using GalsaNia.Quatatia.Modules.Cards;
 using GalsaNia.Quatatia.Modules.Rewards;
 using GalsaNia.Quatatia.Services;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,13 +45,15 @@
 		switch (reward.Type)
 		{
 			case RewardType.Booster:
-				// Value is one-based into the popup's booster sprite list.
-				Icon.sprite = basePopup.BoosterImageTextures[reward.Value-1];
+				// Value is one-based into the popup's booster sprite list. A value outside the
+				// list gives no sprite.
+				ShowRewardIcon(basePopup.BoosterImageTextures.ElementAtOrDefault(reward.Value-1));
 				break;
 			case RewardType.Card:
-				var card = ServiceLocator.Instance.GetService<ICardManager>().GetCard(reward.Value);
-				var animationFrame = CardUtils.GetCardAnimationFrame(CardUtils.GetSearchNameForCard(card, false));                
-				Icon.sprite = animationFrame.Sprite;
+				// Without a sprite there is nothing to size.
+				if (!ShowRewardIcon(FindCardSprite()))
+					break;
+
                 // Aspect preservation is switched off so SetNativeSize sets the rect to the
                 // sprite's own size, then switched back on for drawing.
                 Icon.preserveAspect = false;
@@ -67,6 +71,33 @@
                     Icon.rectTransform.sizeDelta = new Vector2(Icon.rectTransform.sizeDelta.x, modelHeight);                
                 
 				break;
+			default:
+				// No artwork is known for other types, so do not keep an unrelated picture.
+				ShowRewardIcon(null);
+				break;
 		}
 	}
+
+	// Shows the sprite, or hides the icon when there is none. Returns whether the icon is shown.
+	private bool ShowRewardIcon(Sprite sprite)
+	{
+		var hasSprite = sprite != null;
+		Icon.sprite = sprite;
+		Icon.enabled = hasSprite;
+		return hasSprite;
+	}
+
+	// Returns null when the card or its animation frame is missing.
+	private Sprite FindCardSprite()
+	{
+		var card = ServiceLocator.Instance.GetService<ICardManager>().GetCard(reward.Value);
+		if (card == null)
+			return null;
+
+		var animationFrame = CardUtils.GetCardAnimationFrame(CardUtils.GetSearchNameForCard(card, false));
+		if (animationFrame == null)
+			return null;
+
+		return animationFrame.Sprite;
+	}
 }
